An afrule staff link is meant to point at either one staff member or one team. Today the two id properties can both hold values, so a rule can end up ambiguous about whom it applies to. Setting one id should leave the other empty.

The staff_id and team_id setters each write only their own column. Nothing ties them together, and the header comment says so openly: a row may carry either, both or neither. For a record whose purpose is to attach an afrule to a target, "both" has no sensible meaning. Any reader has to pick one, and different readers will probably pick differently. The gap sits in the setters, because they are the only place this class changes those columns.

The simplest fix that stays inside the class's own job is to make the setters exclusive. Assigning a value to staff_id also writes DBNull to team_id, and assigning a value to team_id also writes DBNull to staff_id. I considered throwing when both are set. That would break any caller that moves a link from a team to a staff member by assigning the new id first. Clearing the other column keeps such code working and makes the last assignment win. I leave the getters alone. A row loaded from the database with both columns filled still reads exactly as stored, and this class does not silently rewrite data it only reads.

Assigning null clears only its own column. Setting team_id to null on a row that points at staff 5 must not wipe the staff link, and clearing both still gives "neither", which stays allowed. PopulateRowDefaults adds nothing for either column, so its comment about both reading as null on a new row stays true. The header comment has to change, because its claim that a row may carry both is no longer true for rows built through these setters.

Take a row with staff_id 5. Today, assigning team_id = 7 gives staff_id 5 and team_id 7. With the change it gives staff_id null and team_id 7. Take a row with team_id 7. Assigning staff_id = null gives team_id 7 and staff_id null, both before and after the change. A test should pin down these two cases, plus the reverse direction where staff_id is assigned after team_id.

@@ -1,8 +1,8 @@
 /*
- * Exposes a DataRow linking an afrule_id to a staff_id and a team_id, plus audit columns, as
+ * Exposes a DataRow linking an afrule_id to a staff_id or a team_id, plus audit columns, as
  * nullable Int64 and DateTime properties. DBNull reads as null, and a null assignment writes
- * DBNull. No check here ties the two id columns together, so a row may carry either, both or
- * neither.
+ * DBNull. Assigning a value to staff_id or team_id clears the other, so a row built through
+ * these setters carries at most one of them. A row loaded with both is read as it stands.
  */
 using System;
 using System.Data;
@@ -43,14 +43,30 @@
 		{
 			get { object objvalue = Row["staff_id"];
 				return (objvalue is DBNull) ? null : (Int64?)objvalue; }
-			set { if (!value.HasValue) Row["staff_id"] = DBNull.Value; else Row["staff_id"] = (Int64)value; }
+			set {
+				if (!value.HasValue) Row["staff_id"] = DBNull.Value;
+				else
+				{
+					Row["staff_id"] = (Int64)value;
+					// A rule applies to one staff member or one team, never both.
+					Row["team_id"] = DBNull.Value;
+				}
+			}
 		}
 
 		public Int64? team_id
 		{
 			get { object objvalue = Row["team_id"];
 				return (objvalue is DBNull) ? null : (Int64?)objvalue; }
-			set { if (!value.HasValue) Row["team_id"] = DBNull.Value; else Row["team_id"] = (Int64)value; }
+			set {
+				if (!value.HasValue) Row["team_id"] = DBNull.Value;
+				else
+				{
+					Row["team_id"] = (Int64)value;
+					// A rule applies to one staff member or one team, never both.
+					Row["staff_id"] = DBNull.Value;
+				}
+			}
 		}
 
 		public Int64? updatedby_staff_id
